When a page is marked offline although the device has internet, for example because the site itself did not answer, nothing brings it back. The view asks the view model to start waiting for the site, but no wait ever begins, so the user must refresh by hand. Such a page should reload by itself: after a few seconds at first, then less often, settling at about once a minute. A manual refresh or regained internet should start the rhythm over. A page that is hidden or closed must not reload, and returning to one that is still offline should resume the attempts.

StartWebAvailable is meant to deal with one particular state: internet is present, yet the page is marked offline. That is the state of a site that does not answer while the connection itself is fine. The method recognises it correctly with IsInternet && IsOffline, but all it then does is cancel an earlier token source if a timer exists and create a new CancellationTokenSource. No timer is constructed and nothing observes the token, so the call has no effect that a user could notice.

The surrounding pieces suggest that a wait was always intended. There is a timerWebAvailable field, Destroy disposes it, and both StartWebAvailable and WebAvailable test it for null before cancelling. What is missing is the part that sets the timer going and reacts when it elapses. The other recovery path, the IsInternetChanged handler, needs a connectivity event to run, and a site that is down while the network stays up probably raises none.

With concrete values, take IsInternet true, IsOffline true and timerWebAvailable null. Under the present lines the inner test fails, a fresh token source is stored, and the page stays offline until something else acts. Under the new lines webAvailableAttempt is 0, so the delay is the first entry of webAvailableDelays, 5 seconds, and a one-shot timer is armed. When it elapses, ReloadAfterWait raises the attempt to 1 and calls ReloadPage. If that load fails too and StartWebAvailable is called again, the next wait is 15 seconds, then 30, then 60, and Math.Min keeps every later one at 60.

I considered probing the site with a small request and reloading only on success, which is what the name WebAvailable hints at. That needs an address, a definition of a healthy answer and a decision about certificates and timeouts, none of which these lines settle. Reloading the page is the check the user already performs by hand, and it tests exactly what matters. The cost is that the offline state is cleared for a moment on each attempt, and the growing delay keeps that from becoming a nuisance.

I also do not route the elapsed timer through WebAvailable. It logs that the API is available, and at that point I only know that some time has passed, so the log would claim something untrue. According to its comment it also queues RefreshBrowser, which after this change means a deliberate refresh and resets the rhythm. An automatic attempt going that way would wait 5 seconds for ever.

That distinction is why RefreshBrowser is split. The command keeps its name and its effect, and now sets webAvailableAttempt to 0 before calling ReloadPage, which takes over the existing body. The automatic path calls ReloadPage directly, so its count survives from one failed load to the next. Regained internet also resets the count in the handler, since a new connection is a good reason to expect a quick recovery.

The attempts form a chain only if the view reports each failure. The page code sets IsOffline, calls StartWebAvailable and supplies a RefreshDataModel callback that reloads the browser, so I expect a failed load to come back through StartWebAvailable. It still has to be checked that this happens for every kind of load failure, because a reload clears IsOffline and the view model cannot tell by itself that the load went wrong.

For the same reason the view model never learns directly that a load succeeded. Without some rule, an outage tomorrow would begin with the 60-second wait left over from today. I store the time of the last automatic reload and, when StartWebAvailable is called more than two minutes after it, begin again at the first delay. The measured span is roughly the duration of the failing load, so two minutes leaves room for a slow timeout. A second outage within that window simply continues the sequence, which seems acceptable to me.

Repeated calls to StartWebAvailable need care. The present code replaces the token source on each call once a timer exists, and carrying that over would restart the countdown every time. A view reporting failures every few seconds could then postpone the reload indefinitely. So a wait that is already under way keeps its time and the extra call returns early. This works because StopWebAvailable sets the timer field back to null, so a non-null field always means a pending wait.

The place to drop a pending wait is the IsOffline setter. Every recovery path goes through that property: the connectivity handler, the refresh, and the view itself. Putting the stop there spares each of them a separate call, and it also covers a page that recovers by a route I have not thought of. WebAvailable needs its own StopWebAvailable call, because it may act while the page remains offline, and a cancelled token beside a non-null timer would block the next wait.

The timer fires on a pool thread, so the callback goes through InvokeAction to the main thread before touching any bound property. Between firing and running there, the user may already have refreshed. The closure therefore carries its own token, and ReloadAfterWait returns at once if that token is cancelled. Without this, a stale callback could trigger a second reload right after the manual one. If the internet disappears during the wait, the callback only ends the wait, and the connectivity handler takes care of the reload when the connection returns.

Visibility matters as well. OnNavigatedFrom already detaches the connectivity handler, so a hidden page should not reload through a timer either. It now stops the wait and sets isPageLeft, which also turns away a load failure that arrives after the page was left. The flag starts as false, so a view that reports a failure before OnNavigatedTo has run is still served. Destroy sets it too, so nothing is armed on a page that is gone.

On return, OnNavigatedTo clears the flag after the login check and calls StartWebAvailable, whose own conditions make it do nothing unless the page is offline with internet present. This also closes a small gap: if connectivity came back while the page was hidden, the detached handler missed the event, and the page would remain offline on return. Now it reloads after the wait. A user who is not logged in is redirected before that point, so no wait is resumed for them.

A test should pin down the sequence of 5, 15, 30, 60 and again 60 seconds, and the return to 5 after RefreshBrowser. It should also show that a second StartWebAvailable during a wait neither postpones it nor adds another reload, that setting IsOffline to false cancels it, and that leaving the page prevents the callback while returning arms it again. Since the delays are fixed in the class and the callback needs the main thread, such tests probably have to run on a device or with a small seam around time.

@@ -3,7 +3,8 @@
  * navigation parameters, adding a theme query parameter, and passes every Url assignment to
  * NavigateBrowserTo subscribers. While the page is shown, IsInternetChanged is handled so that
  * regaining internet while offline triggers RefreshDataModel; RefreshBrowser does the same on
- * demand. Helpers queue actions and functions onto the MAUI main thread.
+ * demand. A shown page that is offline although internet is present reloads by itself after a
+ * growing wait. Helpers queue actions and functions onto the MAUI main thread.
  */
 using Artemis.Identity;
 
@@ -24,6 +25,19 @@
 
     private System.Threading.Timer timerWebAvailable;
     private System.Threading.CancellationTokenSource tokenWebAvailableSource;
+
+    // Seconds to wait before each automatic reload of an offline page. The last value repeats.
+    private static readonly int[] webAvailableDelays = { 5, 15, 30, 60 };
+
+    // A failure reported this long after the last automatic reload counts as a new outage and
+    // starts again at the first delay.
+    private static readonly TimeSpan webAvailableSeriesTimeout = TimeSpan.FromMinutes(2);
+
+    private int webAvailableAttempt;
+    private DateTime lastWebAvailableReload = DateTime.MinValue;
+
+    // True from leaving the page until it is shown again; no reload is scheduled meanwhile.
+    private bool isPageLeft;
 
     /// <summary>
     /// Callback supplied by the view and invoked on every refresh; a null value is tolerated.
@@ -62,6 +76,10 @@
         // bool argument is not read.
         if (IsOffline && IsInternet)
         {
+            // Regained internet starts the automatic reloads over; clearing IsOffline below drops
+            // a pending one.
+            webAvailableAttempt = 0;
+
             if (IsOffline)
             {
                 IsOffline = false;
@@ -76,6 +94,14 @@
 
     [RelayCommand]
     void RefreshBrowser()
+    {
+        // A requested refresh starts the automatic reloads over at the first delay.
+        webAvailableAttempt = 0;
+
+        ReloadPage();
+    }
+
+    private void ReloadPage()
     {
         // Together with the next check, this leaves IsOffline equal to !IsInternet before the
         // reload runs.
@@ -168,6 +194,10 @@
             return;
         }
 
+        // Returning to a page that is still marked offline resumes its automatic reloads.
+        isPageLeft = false;
+        StartWebAvailable();
+
         var navigationCommand = parameters.GetValue<NavigationCommand>("command");
 
         if (navigationCommand == NavigationCommand.Navigate)
@@ -224,6 +254,10 @@
     {
         IsInternetChanged -= WebViewPageViewModel_IsInternetChanged;
 
+        // A hidden page is not reloaded; OnNavigatedTo resumes the wait.
+        isPageLeft = true;
+        StopWebAvailable();
+
         base.OnNavigatedFrom(parameters);
     }
 
@@ -280,6 +314,10 @@
         set
         {
             SetProperty(ref _isOffline, value);
+
+            // A page that is no longer offline needs no automatic reload.
+            if (!value)
+                StopWebAvailable();
         }
     }
 
@@ -305,38 +343,80 @@
 
     public override void Destroy()
     {
+        // Nothing may be scheduled any more once the page is gone.
+        isPageLeft = true;
+        StopWebAvailable();
+
+        base.Destroy();
+    }
+
+    internal void StartWebAvailable()
+    {
+        // Acts only when internet is present while marked offline. Without internet, the reload
+        // is left to WebViewPageViewModel_IsInternetChanged.
+        if (!IsInternet || !IsOffline || isPageLeft)
+            return;
+
+        // A wait under way keeps its time, so repeated calls cannot push the reload back.
+        if (timerWebAvailable != null)
+            return;
+
+        if (DateTime.UtcNow - lastWebAvailableReload > webAvailableSeriesTimeout)
+            webAvailableAttempt = 0;
+
+        var delayIndex = Math.Min(webAvailableAttempt, webAvailableDelays.Length - 1);
+        var delay = TimeSpan.FromSeconds(webAvailableDelays[delayIndex]);
+
+        tokenWebAvailableSource = new System.Threading.CancellationTokenSource();
+        var token = tokenWebAvailableSource.Token;
+
+        // Fires once; the next wait starts only when the view reports another failure.
+        timerWebAvailable = new System.Threading.Timer(
+            _ => InvokeAction(() => ReloadAfterWait(token)),
+            null,
+            delay,
+            System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopWebAvailable()
+    {
+        // The token stops a callback that is already queued on the main thread, the timer one
+        // that has not fired yet. A null timer means that no wait is pending.
+        tokenWebAvailableSource?.Cancel();
+        tokenWebAvailableSource = null;
+
         timerWebAvailable?.Dispose();
-
-        base.Destroy();
-    }
-
-    internal void StartWebAvailable()
-    {
-        // Acts only when internet is present while marked offline. It cancels the previous token
-        // source if a timer exists, then creates a new one.
-        if (IsInternet && IsOffline)
-        {
-            if (timerWebAvailable != null)
-            {
-                tokenWebAvailableSource?.Cancel();
-            }
-
-            tokenWebAvailableSource = new System.Threading.CancellationTokenSource();
-        }
+        timerWebAvailable = null;
+    }
+
+    private void ReloadAfterWait(System.Threading.CancellationToken token)
+    {
+        // The wait was dropped after its timer had fired.
+        if (token.IsCancellationRequested)
+            return;
+
+        StopWebAvailable();
+
+        // Internet was lost during the wait; its return triggers the reload.
+        if (!IsInternet)
+            return;
+
+        webAvailableAttempt++;
+        lastWebAvailableReload = DateTime.UtcNow;
+
+        // Not RefreshBrowser, which would set the delay back to the first one.
+        ReloadPage();
     }
 
     private void WebAvailable(bool isAvailable, string message)
     {
         App.Log?.LogInformation($"API Available {isAvailable}, {message}");
 
-        // On availability it cancels any pending token and, if still offline with internet, queues
+        // On availability it drops any pending wait and, if still offline with internet, queues
         // RefreshBrowser on the main thread.
         if (isAvailable)
         {
-            if (timerWebAvailable != null)
-            {
-                tokenWebAvailableSource?.Cancel();
-            }
+            StopWebAvailable();
 
             if (IsOffline && IsInternet)
             {
